The BOOK table descriptor states several facts twice. The table record carries hand-typed column and index counts, a record size and a primary index position, and each index entry carries a hand-typed field count and key length. All of these restate what the column and index entries already say. Adding a column or reordering the indexes without correcting every number leaves a descriptor that contradicts itself, and nothing complains. These figures should follow from the entries themselves, while the descriptor returned today keeps exactly its current values. The buffer size stays a stated value.

The constructor fills the column list and the index list, then describes those same lists again in literals. The table record says siNumCol 20, siNumIdx 2, lRecSize 288 and siPrimaryIdx 1, and the comment above it warns that the counts must equal the list counts and that the position must change if the index entries are reordered. The index entries do the same on a smaller scale: siFldsInKey repeats the length of siColIdxId, and lKeyLen repeats column widths. A warning in a comment is the only thing keeping these numbers right.

The primary position is the most fragile of them. BOOK_PRIMARY sits second in the list, so its zero-based position is 1, while its siIdxId is 2. Suppose someone moves BOOK_PRIMARY to the front. Under the present lines siPrimaryIdx stays 1 and now selects BOOK_NAME, which is neither primary nor unique. If the position is looked up by the siPrimary mark instead, the same move gives 0, and in the present order it still gives 1.

The sizes follow a rule the header already states: offsets advance by lMaxLen plus 2. The last column, ShowSecondaryAppts, ends at 286, and 286 plus 2 is the 288 in lRecSize. The index comments use the same arithmetic, 64 plus 2 for BOOK_NAME and 8 plus 2 for BOOK_PRIMARY. I give that 2 one name, COL_GAP, and use it for both the record size and the key length. If a siType 2 column of width 8 were appended at 288 to 296, the present lines would still report 20 columns and 288, whereas the derived figures become 21 and 298.

I considered checking the literals against the lists and throwing on a mismatch. That would catch the mistake, but it would keep the duplicate numbers and the chore of updating them. Deriving them removes the second statement altogether. I also leave the column offsets as written, because they are the layout from which everything else is computed, and having them spelled out makes each entry easy to compare with a real table. Recomputing those too would be a much wider rewrite for less gain.

For the indexes I want the column ids to be the single input, so a small AddIndex takes the identity and the flags plus the ids, and fills in siFldsInKey and lKeyLen itself. The siIdxId stays explicit, since it is an identifier and should not silently change when entries are moved. Naming the siPrimary and siUnique arguments at the call keeps the zeros and ones readable.

There are a few edge cases. An index that refers to a column id absent from the list makes FindIndex return -1, and indexing the list with that throws during construction, which is better than a quietly short key. If no index is marked primary, siPrimaryIdx becomes -1, which at least cannot be taken for a real entry. For a key over several columns I add the gap once per column. Both keys here have one column, so that is my reading of the layout rule, and it should be checked before a multi-column index is added.

lBufSize 370 stays a literal. I find no rule in these lines that produces it from the columns, and inventing one would be worse than typing the number, so the comment says plainly that it is set by hand. The figures are computed once in the constructor. The list properties have public setters, so a caller that alters the lists afterwards still has to adjust the record, just as it must now.

A test should pin the whole result for the present entries: 20 columns, 2 indexes, record size 288, buffer size 370 and primary position 1, with key lengths 66 and 10 and one field in each key. It should also assert that the entry at siPrimaryIdx in pIndex is the one marked siPrimary 1, because that relation has to survive any later reordering.

@@ -2,8 +2,9 @@
  * Builds the BOOK table descriptor from twenty column entries, two index entries and the table
  * record that links them, which GetTableDefn returns. Offsets advance by lMaxLen plus 2 from each
  * column to the next, ending at 286 and giving lRecSize 288. Unlike the single-index tables, the
- * primary index is not first in the index list. siPrimaryIdx therefore has to follow its list
- * position rather than assume zero.
+ * primary index is not first in the index list. siPrimaryIdx is therefore looked up from the
+ * siPrimary mark rather than assumed to be zero. The counts, the record size and the key lengths
+ * are likewise derived from the entries. Only lBufSize is stated by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +14,9 @@
     public class BOOK
     {
 
+        // Positions added after the lMaxLen of each column, in the record and in index keys.
+        private const int COL_GAP = 2;
+
         public List<stHdrOO4Ocol> BOOK_col {get; set;}
         public List<stHdrOO4Oindex> BOOK_idx {get; set;}
         public stHdrOO4Otbl BOOK_tab {get; set;}
@@ -20,6 +24,24 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return BOOK_tab;
+        }
+
+        // Adds an index over the given column ids, which also settle siFldsInKey and lKeyLen.
+        private void AddIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIds)
+        {
+            BOOK_idx.Add(new stHdrOO4Oindex() { szTableName = "BOOK", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)siColIds.Length, lKeyLen = KeyLen(siColIds), siColIdxId = siColIds });
+        }
+
+        // Sums lMaxLen plus COL_GAP over the key columns. An id missing from BOOK_col throws.
+        private int KeyLen(short[] siColIds)
+        {
+            int lKeyLen = 0;
+            foreach (short siId in siColIds)
+            {
+                int iCol = BOOK_col.FindIndex(col => col.siColId == siId);
+                lKeyLen += (int)BOOK_col[iCol].lMaxLen + COL_GAP;
+            }
+            return lKeyLen;
         }
 
         public BOOK()
@@ -55,14 +77,16 @@
             BOOK_idx = new List<stHdrOO4Oindex>();
             // This index is neither primary nor unique, so rows may share a Name. lKeyLen is 64 +
             // 2 = 66.
-            BOOK_idx.Add(new stHdrOO4Oindex() { szTableName = "BOOK", siIdxId = 1, szName = "BOOK_NAME", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 66, siColIdxId = new short[]{2} });
+            AddIndex(1, "BOOK_NAME", siPrimary: 0, siUnique: 0, siColIds: new short[]{2});
             // The unique primary index sits at list position 1 even though its siIdxId is 2.
             // lKeyLen is 8 + 2 = 10.
-            BOOK_idx.Add(new stHdrOO4Oindex() { szTableName = "BOOK", siIdxId = 2, szName = "BOOK_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{1} });
-            // siPrimaryIdx 1 picks BOOK_PRIMARY by zero-based position in pIndex and must change
-            // if the index entries are reordered. siNumCol 20 and siNumIdx 2 must equal the list
-            // counts.
-            BOOK_tab = new stHdrOO4Otbl() { szTableName = "BOOK", siNumCol = 20, lRecSize = 288, lBufSize = 370, pColumn = BOOK_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = BOOK_idx };
+            AddIndex(2, "BOOK_PRIMARY", siPrimary: 1, siUnique: 1, siColIds: new short[]{1});
+            // siPrimaryIdx is the zero-based position in pIndex of the entry marked siPrimary, so
+            // the index entries may be reordered. The record ends COL_GAP past the last column.
+            // lBufSize does not follow from the columns and has to be set by hand.
+            short siPrimaryPos = (short)BOOK_idx.FindIndex(idx => idx.siPrimary == 1);
+            int lRecEnd = (int)BOOK_col[BOOK_col.Count - 1].lEndPos + COL_GAP;
+            BOOK_tab = new stHdrOO4Otbl() { szTableName = "BOOK", siNumCol = (short)BOOK_col.Count, lRecSize = lRecEnd, lBufSize = 370, pColumn = BOOK_col, siNumIdx = (short)BOOK_idx.Count, siPrimaryIdx = siPrimaryPos, pIndex = BOOK_idx };
         } //BOOK
     } //BOOK
 } //DbUpgradeUtils.dbCheck704
